The composer suggests preloading the next document once playback comes within ten seconds of the end, and that distance is fixed. Ten seconds can be too short for a large next document on a slow connection. In a short clip it can cover the whole composition. Let users of the composer class read and choose this lead time, in reference time units, through a `PreloadNextDocumentLeadTime` property. Ten seconds stays the default, and zero switches the suggestion off. A negative value is refused with an `ArgumentOutOfRangeException`. A chosen value should survive a change of document.

After each completed render, and only where the platform supports preloading, `FillBuffer` reads the position and duration, subtracts `TimeConversion.SecondsToReferenceTime(10)` from the duration, and raises `PreloadNextDocumentSuggested` when the position is greater than the result. The ten is a literal inside the render path, so nobody who holds a composer can move that point. The event is only a hint to start fetching early. How early is early enough depends on the next document and the connection, which the application knows and the composer does not.

With a 60 second composition, the present lines put the threshold at 50 seconds: a frame at 45 seconds raises nothing, and one at 51 seconds raises the event. With a lead time of 20 seconds the threshold becomes 40 seconds, so the frame at 45 seconds raises it too. For an 8 second clip the present threshold is minus 2 seconds, so even a frame at position 0 raises the event. With a 2 second lead time the threshold is 6 seconds, and the early frames stay quiet.

I make the lead time a property on `VideoComposer`, backed by a field that the constructor fills with the same ten second conversion. A constructor parameter would fix the value at creation, and the factory that builds the composer passes only the core player, so a later setting is more useful. That factory holds the result as `IVideoComposer`, and I do not touch the interface, so for now the option is reachable only through the class itself. Extending the interface would oblige any other implementer to follow, which is a separate decision.

The property takes reference time rather than seconds. The position and duration in the check are already `long` values in that unit, so the subtraction needs no further conversion and a caller can ask for less than a whole second. The conversion of the default moves to the constructor, where it runs once instead of on every frame. It is set before the core player is handed the fill buffer callback, so no render can see an unset value.

Zero deserves an explicit meaning. By arithmetic alone it would put the threshold at the duration itself, and the event would fire only if the position ran past the end, which probably almost never happens but is not a promise. Testing for a positive lead time before anything else makes zero a true off switch. A negative value would push the threshold beyond the end, which describes nothing sensible, so the setter throws instead of quietly behaving like zero. A very large value is harmless: with a non-negative duration the subtraction cannot overflow, and every frame simply qualifies.

Renders may come from a different thread than the one setting the option, and a `long` is not guaranteed to be written in one piece on a 32-bit process. Both accessors therefore take `m_lockObject`, which already guards what `FillBuffer` shares with other threads. A handler of the event that changes the lead time on the rendering thread is fine, because the lock is reentrant. The comment on the lock object lists what it guards, so it has to name the new value too.

I leave the repetition alone: every frame past the threshold still raises the event again, and subscribers may already cope with that. The sender and null arguments stay as they are. The comment beside the check gives the 50 second example as a plain fact, so it must now say that this holds for the default. The local `secondsToEnd` really holds a position, so I name it for what it is while changing its expression. Nothing in the document swap needs to reset the option, since it belongs to the composer and not to a document.

Tests should pin down that a fresh composer reports the ten second conversion and, with a fake player that supports preloading, that a 60 second composition stays silent at exactly 50 seconds and raises just after it. They should then set 20 seconds and see the event at 45, set zero and see none near the end, and check that minus one throws and leaves the previous value in place.

@@ -53,6 +53,9 @@
 
             // Initialize the virtual composer position to -1 so it is in an invalid state
             m_virtualComposerPosition = -1;
+
+            // Ten seconds before the end unless the user of the composer chooses otherwise.
+            m_preloadNextDocumentLeadTime = TimeConversion.SecondsToReferenceTime(10);
 
             // From here the core player may call FillBuffer; until a document is set, FillBuffer
             // returns false.
@@ -412,17 +415,16 @@
                 m_ticks++;
 
                 // The near-end check runs after every successful render. Example: for a 60 second
-                // composition, every frame past the 50 second mark raises
-                // PreloadNextDocumentSuggested again.
-                if (m_corePlayer.PlatformVideoCapabilities.SupportsPreloading)
+                // composition and the default lead time of ten seconds, every frame past the 50
+                // second mark raises PreloadNextDocumentSuggested again. Zero turns the check off.
+                if (m_preloadNextDocumentLeadTime > 0 && m_corePlayer.PlatformVideoCapabilities.SupportsPreloading)
                 {
                     long videoPosition = VideoPosition;
                     long videoDuration = VideoDuration;
-                    // Ten seconds is converted to reference time before it is subtracted from the
-                    // composition duration.
-                    long secondsToEnd = videoDuration - TimeConversion.SecondsToReferenceTime(10);
-
-                    if (videoPosition > secondsToEnd)
+                    // The lead time is kept in reference time, like the composition duration.
+                    long suggestionStart = videoDuration - m_preloadNextDocumentLeadTime;
+
+                    if (videoPosition > suggestionStart)
                     {
                         RaiseEvent(PreloadNextDocumentSuggested, this, null);
                     }
@@ -906,6 +908,32 @@
         /// </summary>
         public event VideoEventHandler PreloadNextDocumentSuggested;
         #endregion
+
+        /// <summary>
+        /// How long before the end of the composition PreloadNextDocumentSuggested starts to be
+        /// raised, in reference time units. Ten seconds by default; zero turns the suggestion off.
+        /// The value is kept when the document changes.
+        /// </summary>
+        public long PreloadNextDocumentLeadTime
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_preloadNextDocumentLeadTime;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_lockObject)
+                {
+                    m_preloadNextDocumentLeadTime = value;
+                }
+            }
+        }
 
         #region IVideoControlEvents Members
 
@@ -1254,9 +1282,15 @@
 
         /// <summary>
         /// Guards the document, the caches, the section list and the core player reference shared
-        /// between FillBuffer, the timer tick and document swaps.
+        /// between FillBuffer, the timer tick and document swaps, and the preload lead time.
         /// </summary>
         object m_lockObject;
+
+        /// <summary>
+        /// Distance from the end, in reference time, at which FillBuffer starts to suggest
+        /// preloading the next document; 0 means never.
+        /// </summary>
+        long m_preloadNextDocumentLeadTime;
 
         /// <summary>
         /// -1 means no override; a non-negative value replaces both the render time and the
